Saving a fresh list of prize polls throws away any choice the user has already marked. Every stored poll is replaced and its choices come back unmarked, so a refresh in the middle of a poll makes the user start over.

It should be possible to ask, when saving polls, that choices already marked stay marked, the "N/A" choice included, as long as the same exchange prize still offers the same choice under the same question. Polls, questions and choices absent from the new list must still disappear. Callers that don't ask for this should get today's behaviour.

SavePrizePolls opens a write transaction, calls RemoveAll on PrizeExchangePrizeRO and rebuilds everything from the incoming list. For each choice it creates a ChoiceRO with only Id and Description, either as the question's ChoiceNA or as a member of Choices. IsSelected is never carried across, so whatever the user marked goes with the old objects. The server models probably know nothing of a half-finished answer, which means the local store is the only place the information exists when the save begins.

The selection therefore has to be taken from the old polls before RemoveAll runs, since a removed Realm object can no longer be read. I do that just after BeginWrite, inside the same transaction, so the reading and the replacement belong to one unit. What I collect is a set of plain strings, not Realm objects, so nothing in it becomes invalid when the old polls go.

An alternative is to update stored polls in place and remove only the missing ones. That would preserve selections naturally, but it means matching and merging prizes, movements, polls, questions and choices, and it gives up the simple rule that the store mirrors the list just saved. Carrying a small set of marks over a full replacement keeps that rule for the data itself and touches much less.

A choice id alone is not a safe key. The same poll may well be attached to two exchange prizes, and then the same question and choice ids would occur twice; marking one would mark both after the save. I combine the exchange prize id, the question id and the choice id, with a separator so that 1 and 12 cannot be confused with 11 and 2. Building the key from the Realm objects on both sides, stored and new, means the two are formatted identically whatever numeric types the ids have.

Take exchange prize 40 with question 5, holding choices 11 "Yes", 12 "No" and 13 "N/A", where the user has marked 12. Saving the same list today yields three new objects and none of them is given a mark. With the option on, the set holds "40|5|12" before RemoveAll, and when choice 12 is rebuilt its key is found and IsSelected becomes true, while 11 and 13 are left alone. If the user had marked 13 instead, the set holds "40|5|13" and the new ChoiceNA gets the mark. With the option off, the set is empty and nothing is marked.

The "N/A" choice needs care because it lives apart from Choices and is null when a question has none, so the collection joins it to the list and skips null. On the rebuilding side it is simpler to create the ChoiceRO once, restore its mark, and then decide where it goes; both destinations get the same treatment and the description test stays exactly as it is. If a new list drops choice 12, its key is simply never looked up. If the wording of choice 12 changes but its id does not, the mark stays; I accept that, since the id is the only stable identity here.

I make this an optional argument that defaults to false, so existing calls compile and behave as before. Making it unconditional would be tempting, but some caller may rely on a save giving clean polls, and that still has to be checked before any screen turns it on. Only marked choices are covered; any other kind of answer a question may hold is outside this change. The class comment says the store mirrors exactly the given list, so it needs a sentence about this exception.

A test should mark an ordinary choice and an "N/A" choice, save the same list with the option on, and read both back as selected. It should then save without the option and find neither selected. The most valuable case uses two exchange prizes sharing question and choice ids with only one marked, and a last one should drop a marked choice from the new list and check that it is gone.

@@ -2,7 +2,8 @@
  * Keeps offline copies of gift cards, the wish list, the prize cart and pending prize polls in a
  * Realm database, mapping server models to Realm objects. Each Save method wipes its object type
  * and re-inserts the given list in one write transaction, so after Commit the store mirrors
- * exactly that list. The other methods add, remove or change single managed objects, each between
+ * exactly that list. SavePrizePolls can also carry the selected choices over from the polls it
+ * replaces. The other methods add, remove or change single managed objects, each between
  * its own BeginWrite and Commit. Each instance opens its own Realm, and all writes share the
  * transaction field.
  */
@@ -235,9 +236,15 @@
             return conexionRealm.All<PrizeCartRO>().Any(x => x.Id == id);
         }
 
-        public void SavePrizePolls(List<PrizeExchangePrize> prizeList)
-        {
-            transaction = conexionRealm.BeginWrite();
+        /// <summary>
+        /// Replaces the stored polls. With keepSelectedChoices, a choice selected before the save
+        /// stays selected if the same exchange prize still has it under the same question.
+        /// </summary>
+        public void SavePrizePolls(List<PrizeExchangePrize> prizeList, bool keepSelectedChoices = false)
+        {
+            transaction = conexionRealm.BeginWrite();
+            // The selection is read before RemoveAll because removed Realm objects become invalid.
+            var selectedChoices = keepSelectedChoices ? GetSelectedChoiceKeys() : new HashSet<string>();
             // Every stored poll is replaced. Each exchange prize gets its own copies of its
             // delivery movement and its poll, including questions and choices.
             conexionRealm.RemoveAll<PrizeExchangePrizeRO>();
@@ -280,24 +287,20 @@
 
                     foreach (var choice in question.Choices)
                     {
+                        var choiceRO = new ChoiceRO
+                        {
+                            Id = choice.Id,
+                            Description = choice.Description,
+                        };
+                        if (selectedChoices.Contains(GetChoiceKey(prizePollsRO, questionRO, choiceRO)))
+                            choiceRO.IsSelected = true;
+
                         // A choice whose description is exactly "N/A" goes into ChoiceNA instead
                         // of Choices. If several such choices exist, the last one wins.
                         if (choice.Description == "N/A")
-                        {
-                            questionRO.ChoiceNA = new ChoiceRO
-                            {
-                                Id = choice.Id,
-                                Description = choice.Description,
-                            };
-                        }
+                            questionRO.ChoiceNA = choiceRO;
                         else
-                        {
-                            questionRO.Choices.Add(new ChoiceRO
-                            {
-                                Id = choice.Id,
-                                Description = choice.Description,
-                            });
-                        }
+                            questionRO.Choices.Add(choiceRO);
                     }
 
                     // Height allows 30 units per two choices, counting the N/A choice. Math.Round
@@ -312,6 +315,26 @@
             transaction.Commit();
         }
 
+        private HashSet<string> GetSelectedChoiceKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var prize in conexionRealm.All<PrizeExchangePrizeRO>())
+            {
+                foreach (var question in prize.PollsDeliver.Questions)
+                {
+                    // ChoiceNA is kept apart from Choices and is null when the question has none.
+                    var selected = question.Choices.Concat(new[] { question.ChoiceNA })
+                                    .Where(x => x != null && x.IsSelected);
+                    keys.UnionWith(selected.Select(x => GetChoiceKey(prize, question, x)));
+                }
+            }
+            return keys;
+        }
+
+        // All three ids are needed because several exchange prizes may carry the same poll.
+        private static string GetChoiceKey(PrizeExchangePrizeRO prize, QuestionRO question, ChoiceRO choice)
+            => $"{prize.Id}|{question.Id}|{choice.Id}";
+
         public List<PrizeExchangePrizeRO> GetPrizePolls()
         {
             return conexionRealm.All<PrizeExchangePrizeRO>().ToList();
